When a snippet with several client queries is saved, the wizard only offers upload queries that read from the first one. Uploads fed by the others never appear. If the user ticks any upload query, the remaining client queries are also dropped from the snippet, leaving it incomplete.

Offer upload queries that depend on any client query in the snippet, each listed once. When there is more than one client query title, each entry should say which of them it uses. Ticking uploads must keep every client query. Snippets with a single client query should be offered the same list, labelled as today.

The selector's list of dependent queries comes from GetDependentQueries, and that method takes its whole notion of dependence from one object: the result of OfType<ClientQuery>().FirstOrDefault() on the snippet's queries. Every upload query is then tested against that one ContentControlTitle. A snippet holding two client queries is therefore treated as though it held one, and nothing on the screen tells the user that the second was never considered.

The second half of the problem is in OnSelectLocationCompleted. As soon as one node is ticked, everything from Snippet.Queries.Skip(1) is removed and the ticked upload queries are added. Skip(1) works by position and not by kind, so a second client query goes out along with the old upload queries. It even happens when the first query is something else and the only client query sits second: the uploads are chosen because they depend on it, and then it is removed.

Take a snippet whose queries are the client queries Prices and Costs followed by an older upload query. Atlas knows two upload queries: Push prices, with the upload value "=Prices", and Push costs, with "=Costs.Amount". Today the pattern is built from Prices alone, so Push prices is offered and Push costs is not. If the user ticks Push prices, the snippet ends up as Prices and Push prices, with Costs gone.

With the new behaviour both uploads are offered, as "Push prices (uses Prices)" and "Push costs (uses Costs)". Ticking only Push prices leaves Prices, Costs and Push prices, in that order. The older upload query is still replaced, because replacing the extras with the user's choice is the existing purpose of that step. What changes is that a client query no longer counts as an extra.

These two parts have to go together. If I widen only the offer, the user can tick Push costs and get a saved snippet that contains the upload but not the Costs query it reads from, which is worse than not offering it. If I only keep the client queries, the snippet survives but its other uploads still cannot be picked. So I treat this as one feature: the wizard understands snippets with several client queries.

For the offer I collect the titles first and then walk the upload queries once, gathering the titles each one refers to. The more obvious alternative is to loop over the client queries around the existing loop, but then an upload that reads from both Prices and Costs gets two nodes with the same query behind them. Ticking both would add that query twice. Keeping the upload query as the outer loop gives one node each and preserves the order in which GetUploadQueries returns them.

The matching pattern itself stays as it is. It is unanchored, so "=PricesOld" also matches the title Prices, and a snippet with only Prices is offered such an upload today. Tightening that would take entries away from people saving ordinary snippets, which is not wanted here. An upload that matches any title at all is therefore still offered, and the set for a lone client query is exactly what it is now.

The looseness does matter for the new label, though. With both Prices and PricesOld in the snippet, the value "=PricesOld.Amount" matches both patterns, and a label naming both would be misleading. So within a single value I drop a title when a longer matching title begins with it. The longest match always survives, which means this rule can only affect the names in the label and never whether the upload is offered. It does have a limit: one value that really mentions both names credits only the longer one. I accept that for a label.

Blank titles need care. A null title on the first client query currently becomes an empty string, and the pattern then matches any value containing "=". I keep that for the first client query, since it decides what is offered today. Extending it to later client queries would let one untitled query flood the list with every upload that has an "=" in one of its values, so later ones without a title are left out. They still stay in the snippet when uploads are ticked, because that rule looks at the type and not at the title.

The label follows from the same consideration. It gets its suffix only when there is more than one distinct title to choose between, so with one client query the node keeps uploadQuery.Title untouched. If the only title that matched is the blank first one, there is no name worth showing, and I fall back to the plain title instead of printing an empty pair of brackets. Two client queries that share a title collapse into one entry, since an upload value cannot tell them apart anyway.

The suffix goes into the first argument of QueryNode, which is probably just the display text, because the query object is passed separately and the completion step reads q.Query. It should still be checked that QueryNode does not copy that text back onto the query, since that would leak the suffix into what is saved. From the way the node is built here I do not expect it to.

In the completion step I turn the queries to be replaced into a list before calling RemoveRange. The present code hands over a lazy Skip(1) over the same collection that is being changed, which is safe only if RemoveRange copies its argument first. With an added type filter I prefer not to lean on that. When nothing is ticked the branch is not entered at all, so such a snippet keeps its queries as before.

Callers need no change. The snippets manager view model constructs the wizard with a snippet and a title and then calls ShowSave, and neither signature moves. All the new members are private to the class. The header and the comments that speak of a single client query become false, so they have to be reworded along with the behaviour.

Tests should pin the offer and the result separately. For the offer: one client query gives the present list with plain titles; two give the union, with an upload reading both appearing once; "=PricesOld" next to Prices and PricesOld names only PricesOld; an untitled second client query adds nothing. For the result: two client queries plus an old upload, with one tick, keep both client queries and lose the old upload; a client query in second place survives; and no ticks leave the queries alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step wizard that saves a snippet: first choose a workspace folder and title, then
  * edit the metadata. ShowSave builds the location selector, preloads it with upload queries that
- * depend on the snippet's client query, and pushes the wizard onto navigation. When the selector
- * completes, the snippet's extra queries are replaced with the user's ticked ones and the metadata
- * step opens. When the metadata step completes, the context and snippet are passed to
+ * depend on any of the snippet's client queries, and pushes the wizard onto navigation. When the
+ * selector completes with ticked queries, they replace the snippet's extra queries, while its client
+ * queries are kept. Then the metadata step opens. When that completes, the context and snippet are
+ * passed to
  * ISaveSnippetWizardCallback.OnSaveCompleted. An ImportSnippetContext starts with the current
  * workspace and the given title, and its IsSnippetExists flag chooses the metadata step's Save
  * label.
@@ -25,6 +26,11 @@
         private const string SaveSnippetTitle = "Save Snippet";
 
         /// <summary>
+        /// Upload query title, followed by the titles of the client queries it uses
+        /// </summary>
+        private const string DependentQueryTitleFormat = "{0} (uses {1})";
+
+        /// <summary>
         /// Node built over the snippet with the given title; its Snippet is what the metadata step
         /// edits and what is passed on to be saved.
         /// </summary>
@@ -97,34 +103,34 @@
         }
 
         /// <summary>
-        /// Get all the queries which use entityset defined in clientquery
+        /// Get all the upload queries which use an entityset defined in any client query of the
+        /// snippet. Each upload query is returned once, in the order the controller gives them.
         /// </summary>
         System.Collections.Generic.List<QueryNode> GetDependentQueries()
         {
             var dependentQueries = new System.Collections.Generic.List<QueryNode>();
             if (Snippet != null)
             {
-                // Only the first client query in the snippet is considered; without one, the
-                // result is an empty list.
-                var clientQuery = Snippet.Queries.OfType<ClientQuery>().FirstOrDefault();
-                if (clientQuery != null)
+                // Without any client query in the snippet, the result is an empty list.
+                var clientQueryTitles = GetClientQueryTitles();
+                if (clientQueryTitles.Any())
                 {
                     foreach (var uploadQuery in Atlas.GetUploadQueries())
                     {
-                        // Matches "=" followed by the client query's title, optionally followed by
-                        // a dot and more text. Example: for a title Prices, the upload values
-                        // "=Prices" and "=Prices.Amount" both match. Because the pattern is
-                        // unanchored, "=PricesOld" matches as well. The title is escaped, so regex
-                        // characters in it are taken literally. A null title becomes empty, and
-                        // then any value containing "=" matches.
-                        var hasClientValuesUploadColumns = uploadQuery.UploadTemplates
+                        var usedTitles = uploadQuery.UploadTemplates
                             .SelectMany(template => template.Columns)
-                            .Any(column => Regex.IsMatch(column.UploadValue ?? string.Empty, string.Format(@"={0}(\..+)?", Regex.Escape(clientQuery.ContentControlTitle ?? string.Empty))));
-
-                        if (hasClientValuesUploadColumns)
+                            .SelectMany(column => GetUsedTitles(column.UploadValue ?? string.Empty, clientQueryTitles))
+                            .Distinct()
+                            .ToList();
+
+                        if (usedTitles.Any())
                         {
+                            // With a single client query there is nothing to tell apart, so the
+                            // upload query keeps its plain title.
                             var queryItem = new QueryNode(
-                                uploadQuery.Title,
+                                clientQueryTitles.Count > 1
+                                    ? GetDependentQueryTitle(uploadQuery.Title, usedTitles)
+                                    : uploadQuery.Title,
                                 uploadQuery,
                                 this.SelectSaveLocation.OnPreviewQueryCommand);
                             dependentQueries.Add(queryItem);
@@ -135,17 +141,62 @@
             return dependentQueries;
         }
 
+        /// <summary>
+        /// Get the distinct titles of the snippet's client queries, in snippet order
+        /// </summary>
+        System.Collections.Generic.List<string> GetClientQueryTitles()
+        {
+            // The first client query counts even without a title; its null title becomes empty.
+            // Later ones without a title are left out, because an empty title matches any upload
+            // value containing "=".
+            return Snippet.Queries.OfType<ClientQuery>()
+                .Select(query => query.ContentControlTitle ?? string.Empty)
+                .Where((title, index) => index == 0 || title.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get those of the client query titles which the upload value refers to
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> GetUsedTitles(string uploadValue, System.Collections.Generic.List<string> clientQueryTitles)
+        {
+            // Matches "=" followed by the title, optionally followed by a dot and more text.
+            // Example: for a title Prices, the upload values "=Prices" and "=Prices.Amount" both
+            // match. Because the pattern is unanchored, "=PricesOld" matches as well. The title is
+            // escaped, so regex characters in it are taken literally.
+            var matches = clientQueryTitles
+                .Where(title => Regex.IsMatch(uploadValue, string.Format(@"={0}(\..+)?", Regex.Escape(title))))
+                .ToList();
+
+            // When both Prices and PricesOld match "=PricesOld", only the longer title is meant.
+            return matches.Where(title => !matches.Any(other =>
+                other.Length > title.Length && other.StartsWith(title, StringComparison.Ordinal)));
+        }
+
+        static string GetDependentQueryTitle(string uploadTitle, System.Collections.Generic.List<string> usedTitles)
+        {
+            var names = usedTitles.Where(title => title.Length > 0).ToList();
+            return names.Any()
+                ? string.Format(DependentQueryTitleFormat, uploadTitle, string.Join(", ", names))
+                : uploadTitle;
+        }
+
         void OnSelectLocationCompleted(ImportSnippetContext context)
         {
             // Only the dependent query nodes the user ticked in the selector count.
             var selectedQueries = SelectSaveLocation.DependentQueries.Where(q => q.IsSelected).ToList();
             if (selectedQueries.Any())
             {
-                // When any are ticked, every query after the first is replaced by the ticked
-                // upload queries. Example: queries [A, B] with U1 ticked become [A, U1]. With none
+                // When any are ticked, the first query and all client queries stay, and every other
+                // query is replaced by the ticked upload queries. Example: client queries A and B
+                // with an upload query X, [A, B, X], become [A, B, U1] when U1 is ticked. With none
                 // ticked, the snippet's queries are left as they are.
-                var currentQueries = Snippet.Queries.Skip(1);
-                Snippet.Queries.RemoveRange(currentQueries);
+                var replacedQueries = Snippet.Queries
+                    .Skip(1)
+                    .Where(q => !(q is ClientQuery))
+                    .ToList();
+                Snippet.Queries.RemoveRange(replacedQueries);
                 Snippet.Queries.AddRange(selectedQueries.Select(q => q.Query));
             }
 
